The isovist ray component says whether the ray hit something, but not what it hit. A downstream definition that needs to know which wall stopped the ray, or where on that wall the hit lies, has to intersect everything again. Add two outputs: the position of the blocking curve in the original obstacle list (-1 when nothing is hit) and the parameter of the hit point on that curve. The index must still match the input list when it contains null entries. Existing outputs and their order stay unchanged.

The component rebuilds the input line to the radius length and tests it against each obstacle curve in turn. Whenever an obstacle intersects the remaining ray, the endpoint moves to the first intersection event. The line is shortened to that point, so later obstacles are only tested against what is left of the ray. At the end there are three outputs: the endpoint, the shortened line's length and a hit flag. Everything the loop learns about the obstacle itself is thrown away. This includes which curve produced the surviving hit and where on that curve the hit lies, even though both are at hand when `didhit` is set to true.

For an isovist this is a real gap. A common next step is to classify what each sample sees, such as which building, which facade or which boundary segment. Another is to read the wall orientation at the hit point. Without an index, the user has to run a second intersection or a closest-point search against every obstacle to find the answer. That duplicates work the component has already done, and it can give a different result when the hit lies on the boundary between two touching curves.

Two small additions cover most of that need. The first is an integer output giving the index of the obstacle that stopped the ray, or -1 when no obstacle did. The second is a number output giving the curve parameter of the hit on that obstacle. With the index and the parameter, the user can evaluate the tangent, the frame or anything else on the original curve without another intersection. The parameter comes straight from the intersection event: `rc[0].ParameterB` is the parameter on the second curve passed to `Intersection.CurveCurve`, which is the obstacle `c`. It belongs to the same event whose `ParameterA` is already used to place the endpoint.

The one subtle part is the index. The current code strips null curves out of `obstacles` by removing them in place, walking backwards. After that the list positions no longer match the input list. If the loop simply reported its position in the compacted list, the number would be wrong whenever a null sits before the hit curve. Nulls are quite likely here, because the comment near `GetDataList` says they can arrive. I want the index to refer to the list the user actually wired in, so I keep a parallel list of original positions. It starts as 0..n-1 and I remove from it at the same positions as `obstacles`. The backwards removal loop then serves both lists, and its body becomes a braced block that removes from each.

I considered not removing nulls and skipping them inside the main loop instead. That would keep positions aligned without a second list. But the removal block has its own section and comment, and the intersection loop is clearer when it can assume every curve is non-null. A parallel index list is a small, local change that leaves the existing structure as it is.

The intersection loop has to change from `foreach` to an indexed `for` so that it can read `indices[i]`. The body stays the same apart from two new assignments next to `didhit = true`. Because the line is shortened after every hit, any later obstacle that hits again must cross the remaining, shorter segment. The last recorded hit is therefore the one the endpoint lies on. That makes it correct to overwrite `hitIndex` and `hitParameter` on every hit, exactly as `endpoint` is overwritten now. The recorded values always describe the obstacle on which the returned point lies.

An example: the obstacles input is [null, A, B], where A is a circle 60 units along the ray and B is a circle 30 units along it. The radius is 100. At present, the nulls are removed, A clips the ray to 60 and B clips it to 30. The outputs are the point at 30, distance 30 and Hit true, and nothing says which curve. With the new outputs, the index list after null removal is [1, 2]. A sets `hitIndex` to 1 and B then overwrites it with 2. The component reports Index 2, which is B's position in the list the user connected, not its compacted position 1. The parameter is B's parameter at the hit point.

A second example: the ray misses every obstacle. `didhit` stays false and `endpoint` stays at the full-radius end, as before. Index is set to -1. I do not write anything to the parameter output in that case. A parameter for a curve that does not exist would mean nothing, and a sentinel such as zero is a valid parameter on many curves and easy to misread. Leaving the output unset gives an empty item, which downstream components treat as missing data. The index output always carries a value, so the user can branch on it or on the hit flag.

For an overlap event, `ParameterB` is the obstacle parameter at the start of the overlap. That matches how `ParameterA` is already used for the endpoint, so the point and the parameter describe the same location. There is one edge case. A later obstacle may only touch the shortened ray exactly at its current endpoint, for example where two outline segments meet at a corner. That still counts as a hit and moves the index to the later curve. The endpoint does not move in that case, so both answers are geometrically right. I note this in a comment rather than adding tie-breaking rules.

The new parameters go at the end of `RegisterOutputParams`, after Hit. The existing outputs keep indices 0, 1 and 2, with the same names, nicknames and access, and their `SetData` calls stay as they are. Saved definitions that load this hidden component by its Guid connect to the first three outputs by position, so those wires still work. Appending outputs to a component is the usual compatible way to extend it. The Guid, name, exposure and inputs do not change.

Some comments must change because they would otherwise be wrong or incomplete. The header comment lists the outputs and needs the two new ones. The comment by `GetDataList` says nulls are stripped before intersection, which is still true. I extend it to say that list positions are kept for the reported index. The null-removal section gets a sentence explaining the parallel list. The comment at the top of the loop, about rebuilding the `LineCurve` from the shortened line, stays true. I add a line explaining why the last recorded hit is the one the endpoint lies on.

No new imports are needed. `List<int>` comes from `System.Collections.Generic`, which is already used. `AddIntegerParameter` and `AddNumberParameter` are standard methods on the output parameter manager, and the latter is already called in this file.

A test should pin down a few cases. A list with a null ahead of the hit curve must report the original index. A full miss must report -1 with no parameter item. With two obstacles along the ray in input order far-then-near, the index must be that of the near one. With them in near-then-far order, the far one clips nothing, and the index must still be the near one. Evaluating the reported obstacle at the reported parameter must give the endpoint within document tolerance. The existing Point, Distance and Hit values must come out unchanged for the same inputs.

@@ -1,8 +1,11 @@
 /*
  * Samples a single ray: the input line supplies only a start point and a direction, and is rebuilt
  * to the given radius length. The rebuilt line is then clipped against each curve obstacle in
- * turn. Outputs are the final endpoint, the length of the clipped line and whether any obstacle
- * was hit. Because its exposure is hidden, the component does not show in the toolbar, but saved
+ * turn. Outputs are the final endpoint, the length of the clipped line, whether any obstacle
+ * was hit, the index of the obstacle that stopped the ray (in the input list, -1 for a miss) and
+ * the curve parameter of the hit on that obstacle (left empty for a miss). The last two outputs
+ * come after the original three, so existing wires keep their positions. Because its exposure is
+ * hidden, the component does not show in the toolbar, but saved
  * definitions can still load it by its Guid.
  */
 using System;
@@ -67,6 +70,8 @@
       pManager.AddPointParameter("Point", "P", "Intersection point of the sample ray with the obstacles", GH_ParamAccess.item);
       pManager.AddNumberParameter("Distance", "D", "Distance from ray start to intersection point", GH_ParamAccess.item);
       pManager.AddBooleanParameter("Hit", "H", "Hit flag indicating whether the ray hit any of the obstacles", GH_ParamAccess.item);
+      pManager.AddIntegerParameter("Index", "I", "Index of the obstacle that stopped the ray, or -1 if no obstacle was hit", GH_ParamAccess.item);
+      pManager.AddNumberParameter("Parameter", "t", "Curve parameter of the intersection point on the obstacle that stopped the ray", GH_ParamAccess.item);
     }
     #endregion
 
@@ -81,7 +86,8 @@
       if (!DA.GetData(0, ref line)) return;
       if (!DA.GetData(1, ref radius)) return;
       // Null curves can arrive in the list; they are stripped below, before any intersection is
-      // attempted.
+      // attempted. The original list positions are kept so the reported obstacle index still
+      // refers to the input list.
       if (!DA.GetDataList(2, obstacles)) return;
 
       // An invalid line, such as zero length, has no usable UnitTangent for the radius rebuild.
@@ -98,10 +104,19 @@
 
       // ------------------
       // Deal with null curves
+      // indices holds the input list position of every curve left in obstacles. Both lists are
+      // compacted together, so indices[i] is always the original position of obstacles[i].
+
+      var indices = new List<int>(obstacles.Count);
+      for (int i = 0; i < obstacles.Count; i++)
+        indices.Add(i);
 
       for (int i = obstacles.Count - 1; i >= 0; i += -1)
         if (obstacles[i] == null)
+        {
           obstacles.RemoveAt(i);
+          indices.RemoveAt(i);
+        }
 
       // ------------------
       // Setup 
@@ -116,10 +131,15 @@
       // false.
       var endpoint = line.To;
       var didhit = false;
+      // Obstacle index and curve parameter of the hit the endpoint currently lies on. The index
+      // stays -1 when nothing is hit.
+      var hitIndex = -1;
+      var hitParameter = 0.0;
       
       // Deal with ray|obstacle intersection
-      foreach (var c in obstacles)
+      for (int i = 0; i < obstacles.Count; i++)
       {
+        var c = obstacles[i];
         // The LineCurve is rebuilt from the current, possibly shortened line on each pass, so each
         // obstacle is tested only against the part of the ray still remaining.
         var rlcc = new LineCurve(line);
@@ -134,6 +154,11 @@
         // through ParameterA.
         endpoint = rlcc.PointAt(rc[0].ParameterA);
         didhit = true;
+        // Any later hit has to lie on the already shortened ray, so the last recorded hit is the
+        // one the final endpoint lies on. A later curve that only touches the current endpoint
+        // takes over the index without moving the point.
+        hitIndex = indices[i];
+        hitParameter = rc[0].ParameterB;
         line.To = endpoint;
       }
 
@@ -145,6 +170,11 @@
       // start to the returned point.
       DA.SetData(1, line.Length);
       DA.SetData(2, didhit);
+      DA.SetData(3, hitIndex);
+      // A parameter only exists when an obstacle was hit. A miss leaves this output empty rather
+      // than returning a value that could be mistaken for a real curve parameter.
+      if (didhit)
+        DA.SetData(4, hitParameter);
     }
     #endregion
   }
